When a burst's total does not divide evenly among its items, everything left over lands on the last one. A total of 19 over 10 items pays 1 nine times and then 10, so a counter fed by the arrivals crawls and then jumps. Callers should be able to opt in to an even payout with `SetRemainderMode(UIBurstRemainderMode.Spread)`: items carry whole amounts that differ by at most one, any fraction stays on the last item, and the values still sum to the total. `UIBurstRemainderMode.LastItem` is today's split and remains the default.

The split lives in `GetItemValue`. It floors `TotalValue / visualCount` into `baseValue`, gives that to every item except the last, and gives the last one `TotalValue - (baseValue * (visualCount - 1))`. The arithmetic is right and the sum is kept, but the whole remainder ends up in one place. Since flooring can leave up to one unit less than the item count, the last item can carry far more than its neighbours.

The case that looks worst is a total just below a multiple of the count. With 19 over 10 items, `baseValue` is 1, nine items return 1 and the last returns 19 - 9 = 10. More than half of the reward arrives in one step. With 23 over 10, the base is 2 and the last item returns 5. I know that `UIBurst` asks for a value per item with `GetItemValue(i, visualCount)` and passes a value on through `ArriveCallback`, so a handler that feeds a label probably shows that jump directly.

The obvious alternative is to return `TotalValue / visualCount` for everyone. That is even, but it makes 19 over 10 into ten arrivals of 1.9, and a handler that works in whole coins would have to round, which could lose or invent units. The present rule deliberately keeps every item but the last on whole numbers, and I want to keep that property. So the leftover has to be dealt out in whole units.

I also don't want to change the split for everybody. Existing screens get specific values today, and someone may like the big final hit as a flourish. So this becomes an opt-in setting with the current rule as the default. I prefer a small enum to a bool, because `SetRemainderMode(UIBurstRemainderMode.Spread)` reads clearly at the call site while `SetRemainderMode(true)` would not. `LastItem` is the first enum member and also the explicit initial value of the property, so a config that never calls the setter takes the same path as now.

For the spread itself, I compute the whole part of the total, subtract `baseValue * visualCount`, and get the number of leftover units, which is always smaller than the number of items. Those units could simply go to the first or the last few items. That would be even enough in size, but it groups the larger items at one end, so the pace changes partway through the burst. Spacing them out costs no more.

The spacing comes from integer division: item `index` gets `(index + 1) * extraUnits / visualCount - index * extraUnits / visualCount`. Each difference is 0 or 1, because `extraUnits` is below `visualCount`. Adding the differences over all items cancels everything except the final term, which is exactly `extraUnits`. That gives the sum guarantee without any running state, which matters because the method is asked about one index at a time and must not depend on call order.

Taking 19 over 10 through this: the base is 1, the leftover is 9, the first item gets 1 and the other nine get 2, which makes 19. For 23 over 10, the base is 2 and the leftover is 3, so the items at indices 3, 6 and 9 return 3 and the rest return 2. Under the present lines the same total gives nine items of 2 and one of 5. The largest gap between two items drops from 3 to 1.

Fractions need a decision. I leave them on the last item, as the current rule does, so all the other items stay whole. For 23.7 over 10, the last item returns 2 + 1 + 0.7, about 3.7, where it returns about 5.7 today. For 7.5 over 7, the base is 1, nothing whole is left over, and the last item returns 1.5 in both modes. A total of 0.4 with a single item has a base of 0 and no leftover units, so that item returns 0.4 in both modes too.

The guard at the top of `GetItemValue` returns 0 when the total is zero or negative or when `visualCount` is not positive. The new branch sits below that guard, so neither mode can divide by zero and an empty reward still pays nothing. A count larger than the total is also fine: the base is 0, and the whole units are dealt out as ones among zeros, with any fraction on the last item. Very large float totals lose precision in either mode, and I don't try to solve that here.

Nothing else should need to follow. `GetItemValue` keeps its signature, and the mode is read from the config inside it, so the animation code picks up the choice without being touched. The number of items is a separate question, and the mode has no bearing on the `visualCount` rule in the class comment. The arithmetic goes into a small private helper so that the default path in `GetItemValue` stays as short as it is now.

Several comments would become misleading if left alone. The splitting rules on the class and the summary on `GetItemValue` both state that the last item absorbs the remainder, with no condition attached. The worked example inside the method says the same for 23 over 10. Each of these has to say which mode it describes, and the setter should state that the default is the existing behaviour.

A test should pin the default first: 23 over 10 without the setter gives nine 2s and a 5. Then, in spread mode, it should check 19 and 23 over 10 item by item, an exact division such as 20 over 10 where both modes give 2 everywhere, and 23.7 and 0.4 with a small float tolerance. A loop over many totals and counts can assert that the sum matches and that the whole parts differ by at most one. The method is internal, so whether a test assembly can already reach it still has to be checked.

@@ -4,6 +4,21 @@
 
 namespace ObveRa.UI
 {
+    /// <summary>
+    /// Decides which burst items receive the part of the total that does not divide evenly.
+    /// </summary>
+    public enum UIBurstRemainderMode
+    {
+        /// <summary>The last item absorbs the whole remainder (default).</summary>
+        LastItem,
+
+        /// <summary>
+        /// Leftover whole units are handed out one at a time to evenly spaced items, so the
+        /// whole parts of two items never differ by more than 1. A fraction stays on the last item.
+        /// </summary>
+        Spread
+    }
+
     /// <summary>
     /// Fluent configuration for a UI "burst" animation played by <see cref="UIBurst"/>.
     /// Values are distributed among a variable number of visual items based on the
@@ -13,6 +28,9 @@
     ///   visualCount = min(maxCount, floor(totalValue))   // at least 1
     ///   itemValue[i] = floor(totalValue / visualCount)
     ///   lastItemValue = totalValue - floor(totalValue / visualCount) * (visualCount - 1)
+    ///   The last rule applies to UIBurstRemainderMode.LastItem, the default. With
+    ///   UIBurstRemainderMode.Spread, the whole units left over by the floor go one at a time
+    ///   to evenly spaced items, and only the fraction is added to the last item.
     /// 
     /// Example (e-coin reward):
     ///   new UIBurstConfig(ecoinPrefab, slot.IconRoot, _ecoinText.transform)
@@ -36,6 +54,13 @@
         /// <summary>Total reward value to distribute across the burst.</summary>
         public float TotalValue { get; private set; }
 
+        /// <summary>
+        /// How the remainder of an uneven split is assigned to the items
+        /// (see <see cref="GetItemValue"/>).
+        /// </summary>
+        public UIBurstRemainderMode RemainderMode { get; private set; } =
+            UIBurstRemainderMode.LastItem;
+
         // ------------------------------------------------------------
         // Visual Count
         // ------------------------------------------------------------
@@ -153,6 +178,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Chooses who receives the remainder of an uneven split. The default,
+        /// <see cref="UIBurstRemainderMode.LastItem"/>, can make the final arrival much larger than
+        /// the others; <see cref="UIBurstRemainderMode.Spread"/> keeps a counter climbing evenly.
+        /// </summary>
+        public UIBurstConfig SetRemainderMode(UIBurstRemainderMode mode)
+        {
+            // Only the per-item values change. Their sum is the total in both modes.
+            RemainderMode = mode;
+            return this;
+        }
+
         public UIBurstConfig SetMaxCount(int max)
         {
             // Clamped to at least 1, so CalculateVisualCount never returns 0 and GetItemValue
@@ -287,23 +324,47 @@
         }
 
         /// <summary>
-        /// itemValue = floor(totalValue / visualCount); the final item absorbs any
-        /// remainder so the per-item values always sum back to <see cref="TotalValue"/>.
+        /// itemValue = floor(totalValue / visualCount); the remainder is assigned according to
+        /// <see cref="RemainderMode"/>, either to the final item alone or spread over the items,
+        /// so the per-item values always sum back to <see cref="TotalValue"/>.
         /// </summary>
         internal float GetItemValue(int index, int visualCount)
         {
             if (TotalValue <= 0f || visualCount <= 0)
                 return 0f;
 
-            // Example: a total of 23 over 10 items gives a base of 2, and the last item gets 23 -
-            // 2*9 = 5. Any fraction always goes to the last item: 7.5 over 7 items gives six items
-            // of 1 and a last item of 1.5.
+            // Any fraction always goes to the last item, in both modes: 7.5 over 7 items gives six
+            // items of 1 and a last item of 1.5.
             float baseValue = Mathf.Floor(TotalValue / visualCount);
 
+            if (RemainderMode == UIBurstRemainderMode.Spread)
+                return baseValue + GetSpreadShare(index, visualCount, baseValue);
+
+            // LastItem example: a total of 23 over 10 items gives a base of 2, and the last item
+            // gets 23 - 2*9 = 5.
             if (index == visualCount - 1)
                 return TotalValue - (baseValue * (visualCount - 1));
 
             return baseValue;
         }
+
+        /// <summary>
+        /// What an item receives on top of the base value in <see cref="UIBurstRemainderMode.Spread"/>:
+        /// 0 or 1 leftover unit, plus the fraction of the total for the last item.
+        /// </summary>
+        private float GetSpreadShare(int index, int visualCount, float baseValue)
+        {
+            float wholeValue = Mathf.Floor(TotalValue);
+            int extraUnits = Mathf.FloorToInt(wholeValue - (baseValue * visualCount));
+
+            // Integer division spaces the extra units evenly, and the shares add up to extraUnits.
+            // Example: 23 over 10 items leaves 3 units, which go to the items at index 3, 6 and 9.
+            int share = ((index + 1) * extraUnits / visualCount) - (index * extraUnits / visualCount);
+
+            if (index == visualCount - 1)
+                return share + (TotalValue - wholeValue);
+
+            return share;
+        }
     }
 }
